In FitShape3d, the sphere fit and the cylinder's circle fit are the same algebraic fit written out twice, once inline and once in a helper. The centre terms, the sum of squares and the radius formula therefore have to be kept in step by hand. All the linear fits also spell out their own constant term, and the solver has to build a sample row just to learn how many unknowns there are. Please state the shared mathematics once, so that a correction reaches every shape. Fitting parameters, output heights and the error for a region without valid heights must stay exactly as they are.

The sphere case solves for x^2 + y^2 + z^2 = 2 cx x + 2 cy y + 2 cz z + d, then takes the radius as the square root of d plus the squared centre coordinates, clamped at zero. `FitCircle` does the same in two coordinates: rows of `2 * us[i], 2 * zs[i], 1.0`, a target of u^2 + z^2, and the same clamped radius. Only the number of axes differs. A fix to the clamp or to the target in one of them would leave the other behind without any compiler complaint.

`LeastSquares` contributes to this, because it takes a sample count and a delegate that returns a complete row. Each caller must therefore write the coordinates, the factor and the trailing 1.0 itself. The solver does not know the row length either, so it calls `row` once for sample 0 and reads `Length`. The check for an empty region is a `throw` expression inside the argument of that call, which is easy to overlook. The delegate also allocates a new array for every sample, and the cylinder case pays for that in two fits.

The three kinds of row have one common form: some coordinate lists times a common factor, followed by 1. The factor is 1 for the plane and 2 for the sphere and the circle. I will let `LeastSquares` take this factor, the target delegate and the coordinate lists. The number of unknowns is then the number of lists plus one, and the constant term is written in one place.

On top of that, a single `FitRound` replaces `FitCircle` and the inline sphere arithmetic. It accepts any number of axes, sums their squares for the target, solves with factor 2, and turns the last solved value into the radius. The result holds the centre along each axis in the order given, then the radius. With two axes this is the layout that the cylinder case already reads as `c[0]`, `c[1]` and `c[2]`, so its calls to `Rms`, `CapSide` and `Cap` need no change. With three axes it yields `cx`, `cy`, `cz` and `r`.

A smaller step would be to share only the radius formula, but the doubled row and the squared target would then still exist twice. Another idea is to drop the factor 2 and halve the solution afterwards. That is equivalent on paper, but it changes the numbers in the normal matrix and could shift the last digits of the inverse. I want this to be a pure refactoring, so the factor stays in the row. I also leave the comparison of the two cylinder orientations alone, since comparing plain sums instead of RMS values could decide a near tie differently.

Floating-point order deserves the same care. The present sphere target adds the squares of x, y and z from left to right. The loop starts at 0 and adds them in that same sequence, and starting from zero does not alter the first square. The radius begins with the solved constant and adds the squared centre coordinates in axis order, as both present formulas do. For the plane, multiplying by a factor of 1 leaves every coordinate unchanged.

As an example, take a circle sample with u = 3 and z = 4. The present row is 6, 8, 1 with target 25, and the new solver builds the same row and target from the two lists. For a sphere sample at 1, 2, 2 both versions give the row 2, 4, 4, 1 and the target 9. If the solved sphere has its centre at 1, 2, 2 and the constant 16, the radius is the square root of 16 + 1 + 4 + 4, which is 5 either way.

The edge case to preserve is a region in which no height is valid. Today the solver throws `InvalidOperationException` with the text "The region holds no valid heights." before it reads any sample. An ordinary check at the top of the method will do this with the same exception type and text. The row array can now be allocated once and refilled for each sample. This is safe because it is only read while that sample is being accumulated, and the last element keeps its value of 1.

Callers use the class through `Execute` and its properties, and `ExecuteOnData` keeps its signature, so nothing changes for them. `FitCircle` and `LeastSquares` are private, but the class is partial, so it still has to be checked that no other part calls them. Their summaries must describe the new arguments, including the order of the returned values.

Tests should pin down a tilted plane, a sphere with three different centre coordinates, and one cylinder along each axis. Different centre coordinates matter because swapped axes would otherwise go unnoticed. A region containing only NaN heights should still raise the same exception for every shape.

@@ -65,7 +65,7 @@
             {
                 case FittingShape.Plane:
                     {
-                        double[] p = LeastSquares(xs.Count, i => new[] { xs[i], ys[i], 1.0 }, i => zs[i]);
+                        double[] p = LeastSquares(1, i => zs[i], xs, ys);
                         double norm = Math.Sqrt((p[0] * p[0]) + (p[1] * p[1]) + 1);
                         parameters = new Matrix(new[,] { { p[0], p[1], p[2] }, { -p[0] / norm, -p[1] / norm, 1 / norm } });
                         surface = (x, y) => (p[0] * x) + (p[1] * y) + p[2];
@@ -74,9 +74,8 @@
 
                 case FittingShape.Sphere:
                     {
-                        double[] p = LeastSquares(xs.Count, i => new[] { 2 * xs[i], 2 * ys[i], 2 * zs[i], 1.0 }, i => (xs[i] * xs[i]) + (ys[i] * ys[i]) + (zs[i] * zs[i]));
-                        double cx = p[0], cy = p[1], cz = p[2];
-                        double r = Math.Sqrt(Math.Max(0, p[3] + (cx * cx) + (cy * cy) + (cz * cz)));
+                        double[] s = FitRound(xs, ys, zs);
+                        double cx = s[0], cy = s[1], cz = s[2], r = s[3];
                         double side = CapSide(zs, cz);
                         parameters = new Matrix(new[,] { { cx, cy, cz, r } });
                         surface = (x, y) => Cap(r, x - cx, y - cy, cz, side);
@@ -85,8 +84,8 @@
 
                 case FittingShape.Cylinder:
                     {
-                        double[] alongX = FitCircle(ys, zs);
-                        double[] alongY = FitCircle(xs, zs);
+                        double[] alongX = FitRound(ys, zs);
+                        double[] alongY = FitRound(xs, zs);
                         bool useX = Rms(ys, zs, alongX) <= Rms(xs, zs, alongY);
                         double[] c = useX ? alongX : alongY;
                         double side = CapSide(zs, c[1]);
@@ -114,12 +113,31 @@
         }
 
         /// <summary>
-        /// The circle (centre u, centre z, r) through the samples in the (u, z) plane, algebraic fit.
+        /// The circle (two axes) or sphere (three axes) through the samples, algebraic fit: the centre
+        /// along each axis in the order given, then the radius.
         /// </summary>
-        private static double[] FitCircle(List<double> us, List<double> zs)
-        {
-            double[] p = LeastSquares(us.Count, i => new[] { 2 * us[i], 2 * zs[i], 1.0 }, i => (us[i] * us[i]) + (zs[i] * zs[i]));
-            return new[] { p[0], p[1], Math.Sqrt(Math.Max(0, p[2] + (p[0] * p[0]) + (p[1] * p[1]))) };
+        private static double[] FitRound(params List<double>[] axes)
+        {
+            Func<int, double> sumOfSquares = i =>
+            {
+                double sum = 0;
+                foreach (List<double> axis in axes)
+                {
+                    sum += axis[i] * axis[i];
+                }
+
+                return sum;
+            };
+
+            double[] p = LeastSquares(2, sumOfSquares, axes);
+            double square = p[axes.Length];
+            for (int k = 0; k < axes.Length; k++)
+            {
+                square += p[k] * p[k];
+            }
+
+            p[axes.Length] = Math.Sqrt(Math.Max(0, square));
+            return p;
         }
 
         private static double Rms(List<double> us, List<double> zs, double[] circle)
@@ -159,16 +177,29 @@
         }
 
         /// <summary>
-        /// Solves the normal equations of the linear least-squares problem row(i) . p = target(i).
+        /// Solves the normal equations of the linear least-squares problem row(i) . p = target(i), where
+        /// row(i) holds sample i of each axis times scale, then 1 for the constant term.
         /// </summary>
-        private static double[] LeastSquares(int count, Func<int, double[]> row, Func<int, double> target)
-        {
-            int n = row(0 < count ? 0 : throw new InvalidOperationException("The region holds no valid heights.")).Length;
+        private static double[] LeastSquares(double scale, Func<int, double> target, params List<double>[] axes)
+        {
+            int count = axes[0].Count;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The region holds no valid heights.");
+            }
+
+            int n = axes.Length + 1;
             var normal = new Matrix(n, n);
             var right = new double[n];
+            var a = new double[n];
+            a[n - 1] = 1.0;
             for (int i = 0; i < count; i++)
             {
-                double[] a = row(i);
+                for (int j = 0; j < axes.Length; j++)
+                {
+                    a[j] = scale * axes[j][i];
+                }
+
                 double b = target(i);
                 for (int j = 0; j < n; j++)
                 {
